A version entry is meant to be flagged as needing an update when something inside its tool changes, but that depends on how the entry got the tool. Changes to the empty tool of a new or reset entry go unnoticed, while tools dropped by a reset or a repeated XML import are still listened to, as is the tool of a disposed entry. Clearing the flag also fails when the entry has no tool. An entry should follow exactly its current tool, stop when disposed, and accept having none, so edits are not missed and discarded tools have no effect.

The entry has its own update flag and also listens to its tool's UpdateStateChanged4 event, so that a change inside the tool marks the entry as well. That only works if the subscription always matches the tool field. At present the field is assigned in three places, the Tool setter, ResetFields and the XML import, and each treats the subscription differently. Most of what the task describes follows from that.

The setter is the careful one. It unhooks the old tool, stores the new one, raises the flag and hooks the new tool if there is one. ResetFields simply stores a fresh Tool with two empty strings, and its comment says outright that this tool is not subscribed to. The import stores a new tool and hooks it, but never unhooks the one it replaces. So one path is right, one forgets to subscribe, and both of the others forget to unsubscribe.

The missing subscription is the worse half, because it loses information silently. Take a new entry, whose tool is the empty one that ResetFields supplies, and let something inside that tool change so that the tool's UpdateRequired becomes true. Today no handler is attached, so the entry's UpdateRequired stays false. Project items check version.UpdateRequired and subscribe to StateChanged, so a user who fills in the supplied tool instead of assigning another one probably ends up with an item that does not know it has changed.

The missing unsubscription shows up later. Assign tool A through the property, call ResetFields, then set Tool to null. The setter unhooks the empty tool, which was never hooked, and A is still subscribed. When A next announces a change, tool_UpdateStateChanged evaluates tool.UpdateRequired on a null field and throws a NullReferenceException out of whatever code was editing A. With the subscription moved on every replacement, A is released at the reset, its later change reaches nobody here, and the entry stays unflagged.

There is a quieter variant without any null. After a second import into the same entry, the first imported tool still calls the handler, but the handler looks at the current tool. If the entry's flag has been set back to false while the current tool still says it needs an update, a change to the discarded tool flags the entry. The answer comes from the wrong object, which makes it hard to understand when it happens.

I want a single private method that replaces the tool: release the old one, store the new one, subscribe if it is not null. The setter, ResetFields and the import all go through it. The alternative is to put the missing subscribe and unsubscribe statements into each place, which is shorter today but keeps three copies of a rule that has already drifted apart. With one method the rule is stated once, and a later way of supplying a tool has something obvious to call.

That method must not touch UpdateRequired. Assigning through the property is a change and has to raise the flag, whereas a reset or an import deliberately does not, and the comment in ResetFields promises that a reset raises no event. So the setter keeps its own UpdateRequired assignment after the replacement, and the other two callers only move the subscription. Sending them through the Tool property instead would solve the bookkeeping, but it would mark every entry that imports a tool as changed and could raise StateChanged during a reset.

The order inside the setter changes slightly, and I prefer the new order. Today the flag is raised between storing the tool and subscribing to it. If a StateChanged handler assigns yet another tool at that moment, the nested call subscribes to that tool, and then the outer call tests the field and subscribes to the same tool a second time. When the subscription moves completely before the flag is raised, the nested assignment finds a consistent entry and the outer call has nothing left to hook.

In the import I keep the reading order, because Name and Revision have to be taken from the node before XmlToGeneric consumes the rest of it. The new tool goes into a local variable and becomes current only after that call. Today, if XmlToGeneric throws, the entry is left holding a tool that is not hooked. Afterwards, such a failure leaves the previous tool in place and still followed, which is the more sensible state to be stuck in.

Disposal needs the same care. ReleaseHandlers clears the entry's own StateChanged subscribers but leaves its handler attached to the tool, so a tool that outlives the entry keeps the entry reachable and can still flag it. Overlays dispose of versions and also create new ones, so this is not an unusual path. I release the tool there without clearing the Tool property, so anyone who reads the tool after disposal still gets it.

This has one consequence worth accepting knowingly. A disposed entry that somebody goes on using no longer reacts to changes in the tool it holds, and assigning the same tool again does not bring that back, because the setter ignores an equal value. A different tool, a reset or an import does start it again. Since disposal already drops every StateChanged subscriber, I think nobody can reasonably depend on the old behaviour.

MarkRequiresUpdate fails for the same underlying reason: the setter accepts null, yet this method calls tool.MarkUpdateRequired unconditionally, and its own comment admits the assumption. With Tool set to null it sets updateRequired to false and then throws. With a null check it clears the flag and returns. For an entry that has a tool, the two steps and their order remain as they are, and the comment has to stop claiming that a tool is required.

The handler also gets a null check, even though stale subscriptions are gone. An event already being delivered works through a fixed list of handlers, so another subscriber of the same tool can set Tool to null just before ours runs. I consider testing the sender instead, but that relies on how Tool fills that argument, and the current tool's state is what matters for the entry. What still has to be checked is that a freshly constructed Tool starts with UpdateRequired false; if it starts true, its first change may not announce anything.

Tests should pin the subscription down from the outside. A change inside the initial tool flags the entry and raises StateChanged once; the same holds after a reset and after an import, while the reset and the import themselves raise nothing. A tool replaced by any of the three paths no longer affects the entry, including the sequence of A, reset and null. After Dispose, changing the tool leaves UpdateRequired alone and Tool still returns the same object. Finally, MarkRequiresUpdate with a null tool returns normally and leaves the flag false.

@@ -131,15 +131,10 @@
             {
                 if (tool != value)
                 {
-                    // Unhook the old tool before replacing it, so only the current tool's changes
-                    // can flag this entry.
-                    if (tool != null)
-                        tool.UpdateStateChanged4 -= new EventHandler(tool_UpdateStateChanged);
-                    tool = value;
-                    UpdateRequired = true;
-                    // A null tool is accepted and simply left unhooked.
-                    if (tool != null)
-                        tool.UpdateStateChanged4 += new EventHandler(tool_UpdateStateChanged);
+                    // The subscription moves before the flag is raised, so a StateChanged handler
+                    // that assigns yet another tool finds this entry in a consistent state.
+                    ReplaceTool(value);
+                    UpdateRequired = true;
                 }
             }
         }
@@ -204,10 +199,11 @@
         public void MarkRequiresUpdate()
         {
             #region Code
-            // Clears the flag directly, so StateChanged is not raised here. It relies on tool
-            // being non-null, which ResetFields provides until Tool is set to null.
+            // Clears the flag directly, so StateChanged is not raised here.
             updateRequired = false;
-            tool.MarkUpdateRequired();
+            // Tool may have been set to null. Such an entry has only its own flag to clear.
+            if (tool != null)
+                tool.MarkUpdateRequired();
             #endregion
         }
 
@@ -225,10 +221,10 @@
         public void ResetFields()
         {
             date = default(DateTime);
-            // Fields are assigned directly, so a reset raises no event. The empty tool created
-            // here is not subscribed to; only a tool assigned through Tool or created by Import
-            // is.
-            tool = new Tool(string.Empty, string.Empty);
+            // Nothing here goes through the property setters, so a reset raises no event. The
+            // previous tool is let go and the empty one is followed from the start, so filling it
+            // in later flags this entry.
+            ReplaceTool(new Tool(string.Empty, string.Empty));
             implementer = string.Empty;
             purpose = string.Empty;
             revision = default(float);
@@ -248,11 +244,16 @@
         /// <summary>
         /// Call when this class is to be disposed
         /// </summary>
-        /// <param name="disposing"><B>true</B> to release the event handlers</param>
+        /// <param name="disposing"><B>true</B> to release the event handlers and to stop following
+        /// the tool</param>
         public void ReleaseHandlers(bool disposing)
         {
             if (disposing)
             {
+                // A tool can outlive this entry. Letting go of it here keeps it from holding on to
+                // this entry and from flagging it later. The Tool property keeps its value.
+                UnfollowTool();
+
                 // Works from a snapshot of the invocation list and removes each handler through
                 // the event accessor, so StateChanged ends with no subscribers.
                 EventHandler temp = UpdateStateChanged;
@@ -348,11 +349,11 @@
                         if (NodeName == "Tool")
                         {
                             // Name and Revision are read from the current node before XmlToGeneric
-                            // consumes the rest of it. The new tool is hooked so its later changes
-                            // propagate here.
-                            tool = new Tool(EVRALIX.Xml.StringML.XmlToString(reader, "Name"), EVRALIX.Xml.StringML.XmlToString(reader, "Revision"));
+                            // consumes the rest of it. The new tool takes over only after that, so
+                            // a read that throws leaves the previous tool in place and followed.
+                            var importedTool = new Tool(EVRALIX.Xml.StringML.XmlToString(reader, "Name"), EVRALIX.Xml.StringML.XmlToString(reader, "Revision"));
                             EVRALIX.Xml.GenericML.XmlToGeneric(reader, NodeName);
-                            tool.UpdateStateChanged4 += new EventHandler(tool_UpdateStateChanged);
+                            ReplaceTool(importedTool);
                         }
                         else
                             if (NodeName == "Purpose")
@@ -380,9 +381,47 @@
         {
             #region Code
             // Only a tool that now requires an update is propagated. A tool clearing its own flag
-            // never clears this one.
-            if (tool.UpdateRequired)
+            // never clears this one. The tool can be null here when another subscriber of the same
+            // event has just removed it from this entry.
+            if (tool != null && tool.UpdateRequired)
                 UpdateRequired = true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Makes a tool the current one and moves the change subscription over to it
+        /// </summary>
+        /// <remarks>
+        /// Every assignment of the tool field goes through here, so this entry never listens to a
+        /// tool other than the current one. UpdateRequired is left alone: assigning the Tool
+        /// property counts as a change, while a reset or an import does not.
+        /// </remarks>
+        /// <param name="newTool">Tool to follow from now on or <b>null</b> for none</param>
+        private void ReplaceTool(Tool newTool)
+        {
+            #region Code
+            // The previous tool is let go first, so its later changes cannot flag this entry.
+            UnfollowTool();
+            tool = newTool;
+            // A null tool is accepted and simply left unhooked.
+            if (tool != null)
+                tool.UpdateStateChanged4 += new EventHandler(tool_UpdateStateChanged);
+            #endregion
+        }
+
+        /// <summary>
+        /// Ends the change subscription on the current tool
+        /// </summary>
+        /// <remarks>
+        /// The tool itself stays the current one. Only ReplaceTool starts a subscription again.
+        /// </remarks>
+        private void UnfollowTool()
+        {
+            #region Code
+            // There is no tool yet during construction. Removing a handler that is not subscribed,
+            // as after an earlier disposal, does nothing.
+            if (tool != null)
+                tool.UpdateStateChanged4 -= new EventHandler(tool_UpdateStateChanged);
             #endregion
         }
 
